Editing a saved card sends whatever is in the expiry field straight to the account service. Nothing checks it, because the card validator runs only when a new card is registered. A month of "13", an empty field or a date already past goes out as is. An expiry typed without the slash, such as "1134", is misread on both paths as month "1134" with no year. The form should read bare-digit expiries the same way as slashed ones. When editing, it should refuse a missing, malformed or past expiry with an alert and send nothing.

Today `SaveTask` reads the expiry by splitting `Valid.Text` on '/'. The first part becomes the month and the second, if there is one, the year. A two-digit year gets "20" in front. After that the method branches. When `CreditCardObject` is set it builds a `CreditCardDto` and calls `UpdateCreditCard`. Otherwise it builds a `CreditCard`, runs `CardValidator`, and only then calls `RegisterCreditCart`. The comment on the edit branch admits it openly: that path "runs no validator". Whatever month and year come out of the split are sent.

That gap is the real weakness. "13/34" yields month "13" and year "2034" and is sent. An empty field yields month "" and year "" and is sent. So does "05/20", which is long past. The server probably rejects some of these and may store others. Either way the user gets no clear message from the form, and the modal may close on a save that never made sense.

The second problem affects both branches. Text without a slash is taken whole as the month. People often type an expiry as "1134", and a masked entry may hand over digits only. Under the present lines "1134" gives month "1134" and year "". On the new-card path that at best draws a validator complaint about a value the user typed correctly. On the edit path it is sent to the server as is.

I want one place that reads the expiry and also says whether it is usable. It will be a private static method on the view model that returns the month and year through out parameters, plus a bool. For text containing '/', the month and year stay exactly as today: the parts are split and trimmed, and a two-digit year is prefixed. "11/34" still gives "11" and "2034", and "11/2034" still gives "11" and "2034". For bare digits of length four or six, the first two digits are the month and the rest the year. So "1134" and "112034" both become "11" and "2034". Anything else without a slash keeps today's outcome: the whole trimmed text is the month and the year is empty. An empty field still gives "" and "".

The bool is true only when three things hold. The month must be one or two ASCII digits with a value from 1 to 12. The year must be four ASCII digits. The month and year together must not fall before the current month. I test digits with an explicit '0' to '9' range rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode digits, and `int.Parse` would then throw on them. With the range check, `int.Parse` only ever sees strings it can read. "Not before the current month" means a card expiring this month is still accepted, which matches how card expiries are printed. The comparison uses `DateTime.Today`, which needs `using System;` at the top of the file.

On the edit branch, a false result now shows an alert through `Dialog.ShowAlertAsync`, the same call the new-card path already uses for its failures. It keeps the "Campos Requeridos" title with a short message about the expiry date, and returns before anything is sent. When the expiry is good, the DTO is built from exactly the fields it uses today, and the success handling stays the same.

On the new-card branch I deliberately ignore the bool. That path already has `CardValidator`, and it is probably the validator's job to judge the expiry there. Putting a second check in front of it would give the user two different alerts for the same mistake, or a different alert order than today. So the new-card path only gains the better reading of bare digits. Its month and year strings for slashed input are unchanged.

I considered fixing the edit path by running `CardValidator` on a `CreditCard` assembled from the edit fields. That would fail on the number and CVV, which the edit form neither collects nor sends. I also considered zero-padding a single-digit month, so that "1/34" became "01". I am leaving that alone because the server's expected month format may rest on what is sent today, and "1" is still accepted as month 1.

Some edge cases are worth stating. "11/" gives month "11" and year "", and is refused on edit. "1/34" gives month "1" and year "2034" and is accepted. "0/34" and "00/34" are refused because month 0 is out of range. "11/345" keeps year "345", exactly as before, and is refused because it is not four digits. "113" is three digits, so it falls to the whole-text rule and gives month "113". That is refused on edit, just as it is unreadable today. "11/34/9" still takes the first two parts. One consequence of the date check: a saved card that has already expired can no longer be renamed without also entering a current expiry. Since such a card cannot be charged, asking for a valid date then is reasonable.

Callers should not notice anything else. The page still writes `Valid.Entry.Text` and reads the view model the same way. The expiration it fills in from a saved card is probably in a slashed form, which parses exactly as before. `CreditCardHelper` and the icon helper are untouched, so the card lists keep their logos.

Three comments need mending. The edit-branch comment no longer holds, because that branch now checks the expiry itself. The comment above the parsing must mention bare digits. The summary on `CreditCardObject` should say that editing requires a valid, unexpired expiry. I also note on the new-card path that the validator still judges the expiry there, so nobody thinks it was forgotten.

A test should pin several things. "11/34", "11/2034", "1134" and "112034" all read as "11" and "2034". An empty field, "13/34", "11/" and a month before the current one are refused on edit, with no call to `UpdateCreditCard`. The current month is accepted. Non-ASCII digits are refused rather than throwing. On the new-card path, a refused expiry still reaches `CardValidator` unchanged.

@@ -1,4 +1,5 @@
 // The card page's view model and the card-number helpers it and the card lists use.
+using System;
 using System.Linq;
 using System.Reactive;
 using System.Threading;
@@ -84,7 +85,8 @@
         readonly IAccountService _accountService;
 
         /// <summary>
-        /// When set, SaveTask edits this saved card instead of registering a new one.
+        /// When set, SaveTask edits this saved card instead of registering a new one; the expiry
+        /// must then be a month from 1 to 12 with a four-digit year, not before the current month.
         /// </summary>
         [Reactive] public CreditCardItemObject CreditCardObject { get; set; }
         [Reactive] public bool EntryEnable { get; set; } = true;
@@ -102,19 +104,61 @@
             SaveCommand = ReactiveCommand.CreateFromTask(SaveTask);
         }
 
+        /// <summary>
+        /// Reads an expiry typed as month/year ("11/34", "11/2034") or as bare digits ("1134",
+        /// "112034"); both give month "11" and year "2034". A two-digit year gets "20" in front,
+        /// and other text without '/' becomes the month with an empty year. Returns true only for
+        /// a month from 1 to 12 with a four-digit year that is not before the current month.
+        /// </summary>
+        static bool TryReadExpiry(string text, out string month, out string year)
+        {
+            var value = (text ?? string.Empty).Trim();
+            if (value.IndexOf('/') >= 0)
+            {
+                var parts = value.Split('/');
+                month = parts[0].Trim();
+                year = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            }
+            else if ((value.Length == 4 || value.Length == 6) && IsAsciiDigits(value))
+            {
+                month = value.Substring(0, 2);
+                year = value.Substring(2);
+            }
+            else
+            {
+                month = value;
+                year = string.Empty;
+            }
+            if (year.Length == 2)
+                year = "20" + year;
+            if (month.Length > 2 || !IsAsciiDigits(month) || year.Length != 4 || !IsAsciiDigits(year))
+                return false;
+            var monthNumber = int.Parse(month);
+            var yearNumber = int.Parse(year);
+            if (monthNumber < 1 || monthNumber > 12)
+                return false;
+            var today = DateTime.Today;
+            return yearNumber > today.Year || yearNumber == today.Year && monthNumber >= today.Month;
+        }
+
+        static bool IsAsciiDigits(string value) => value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+
         async Task SaveTask(CancellationToken ct)
         {
-            // Valid.Text is read as month/year: "11/34" gives month "11" and year "2034"; a
-            // four-digit year is kept; text without '/' becomes the month with an empty year.
-            var parts = (Valid.Text ?? string.Empty).Split('/');
-            var month = parts[0].Trim();
-            var year = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-            if (year.Length == 2)
-                year = "20" + year;
+            // Valid.Text is read as month/year ("11/34" gives month "11" and year "2034") or as
+            // bare digits ("1134" gives the same); a four-digit year is kept; other text without
+            // '/' becomes the month with an empty year.
+            var expiryValid = TryReadExpiry(Valid.Text, out var month, out var year);
             if (CreditCardObject != null)
             {
                 // The edit path sends only the id, the name (as both Name and Owner) and the
-                // expiry, and runs no validator.
+                // expiry. It runs no card validator, so a missing, malformed or past expiry is
+                // reported here and nothing is sent.
+                if (!expiryValid)
+                {
+                    await Dialog.ShowAlertAsync("Campos Requeridos", "Fecha de vencimiento incorrecta");
+                    return;
+                }
                 var dto = new CreditCardDto { Id = CreditCardObject.Id, Name = Name.Text, Owner = Name.Text, ExpirationMonth = month, ExpirationYear = year };
                 var response = await DoRun(() => _accountService.UpdateCreditCard(dto, ct));
                 // Only a non-null response shows the message and closes the modal.
@@ -125,7 +169,8 @@
                 }
                 return;
             }
-            // Spaces are removed from the number before validation.
+            // Spaces are removed from the number before validation; on this path the validator
+            // judges the expiry, so the result of reading it is not checked here.
             var card = new CreditCard { Number = Number.Text?.Replace(" ", ""), Owner = Name.Text, CVV = Cvv.Text, ExpirationMonth = month, ExpirationYear = year, Register = true };
             var results = new CardValidator().Validate(card);
             if (!results.IsValid)
